The activity declares that it handles orientation and screen-size changes itself, so it is not recreated when the window size changes, for example when entering or leaving split-screen. The display size given to the shared UI code is only measured once at startup, so layouts that depend on it keep using stale dimensions. The reported size should follow the current window whenever the configuration changes.

Right now `OnCreate` reads `Resources.DisplayMetrics`, rounds `ScaledDensity` to a whole scale, and passes the density-scaled width, height and scale to `UIHelper.SetDisplaySize` once, just before `LoadApplication`. The activity attribute lists `ConfigChanges.Orientation | ConfigChanges.ScreenSize`. That tells Android not to destroy and recreate the activity for those changes and to deliver them to `OnConfigurationChanged` instead. The class does not override that callback, so nothing ever measures the display again. The orientation is locked to portrait, but the window size can still change, for instance in multi-window mode, and `UIHelper` keeps the size from launch.

The fix is to measure in one place and do it both at startup and when the configuration changes. I move the width, height and scale calculation, along with its rounding comment, into a private `UpdateDisplaySize` method. `OnCreate` calls it where the calculation used to be, and a new `OnConfigurationChanged(Configuration newConfig)` override calls it after `base.OnConfigurationChanged`. By that point `Resources` has already been updated to the new configuration. I could drop `ScreenSize` from `ConfigChanges` and let Android recreate the activity instead. That would rerun `App.Create` and `LoadApplication` and throw away the Forms application state, which is far worse than refreshing one value. I could also read `newConfig.ScreenWidthDp`, but that measures in a different unit from the rounded `ScaledDensity` scale the rest of the app already expects. Keeping a single calculation means both paths produce identical numbers for the same metrics.

The only extra change is `using Android.Content.Res;` so that `Configuration` resolves. Xamarin.Forms also has a generic `Configuration<,>`, but C# picks a type by arity, so the non-generic parameter type is not ambiguous. The startup order stays the same where it matters: `Logger.Trace` still runs first, then the size is set, then `LoadApplication`, so Forms still sees a display size before it builds pages. The rounding behaviour is carried over unchanged, including `Math.Round` on the scaled density.

Here is an example. On a 1080x1920 screen with scaled density 2.75, the scale rounds to 3 and startup reports 360x640 at scale 3, exactly as before. If the app is then resized so the metrics probably report 1080x960, the current code still reports 360x640. The new code calls `UpdateDisplaySize` from `OnConfigurationChanged` and reports 360x320 at scale 3. If a configuration change leaves the size as it was, the same values are simply set again, which is harmless.

A test should pin down two things. The first is that launching still produces the same width, height and scale as today for a given set of display metrics. The second is that after a simulated screen-size configuration change, `UIHelper` receives the recomputed dimensions rather than the launch values. Whether pages react on their own to the updated size, or only read it when they are next laid out, depends on `UIHelper` and probably still has to be checked.

@@ -8,6 +8,7 @@
 
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -64,6 +65,21 @@
 
             application = App.Create();
 
+            Logger.Trace("--- App Start ---", "OnCreate");
+            UpdateDisplaySize();
+            LoadApplication(application);
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Orientation and ScreenSize changes are declared on the activity, so it is not
+            // recreated; the display size is refreshed here for the new window instead.
+            UpdateDisplaySize();
+        }
+
+        private void UpdateDisplaySize()
+        {
             int widthPixels = Resources.DisplayMetrics.WidthPixels;
             int heightPixels = Resources.DisplayMetrics.HeightPixels;
 
@@ -72,9 +88,7 @@
             // passed on as 360x640 at scale 3.
             int scale = (int)(Math.Round(scaledDensity));
 
-            Logger.Trace("--- App Start ---", "OnCreate");
             UIHelper.SetDisplaySize(widthPixels / scale, heightPixels / scale, scale);
-            LoadApplication(application);
         }
 	}
 
